In EMA mode, the Bollinger Bandwidth average can start from zero, or from a value left over from earlier data, when the first candle is processed again after a state rollback. Every following candle then inherits the distorted average. The EMA should start from the first value it receives whenever it has no history, and clearing the indicator should leave no old average to roll back to.

In EMA mode the seed depends on `FullRecalc && TheSeries.XValues.Count == 0`. That asks whether the line already has points, not whether `CurrentState` already holds an average. The two answers differ when the first candle is reprocessed. Its point is then probably already in the series, while a rollback has returned `lastEMA` to what it was before that candle. The `else` branch runs and smooths from a number that was never an average. The same happens on any call where `FullRecalc` is false and no EMA exists yet.

`ClearState` adds a second source of wrong values. It sets `CurrentState.lastEMA` to 0.0 and replaces `Buffer`, but its own comment says that `SavedState` is left as it was. A rollback that comes before the next save therefore brings back the EMA of the previous data, next to a buffer that has just been created. I infer that the base class saves the state before it calculates the newest candle, and that order still has to be checked. If so, a chart that has only one candle so far is the case that goes wrong.

Take `EmaMult` as 0.1, a first candle of 50 that is updated to 51, and a saved `lastEMA` of 0. Today the first pass seeds 50, but the second pass gives 0 + 0.1 * 51 = 5.1. A next candle of 52 moves that only to 9.79. If the saved state still holds 300 from older data, the update to 51 gives 275.1 instead. With the new lines the second pass seeds 51 in the first case, and the next candle gives 51.1. In the second case, clearing has already emptied the saved state, so the result is 51 as well.

I want the seed decision to live in `State`, as a `hasEMA` field beside `lastEMA`, because the struct is copied as a whole and the field then rolls back together with the average. Testing `lastEMA == 0.0` would need no field, but zero is a legitimate average for some inputs, and such an EMA would be reseeded in the middle of the series. Dropping only the `FullRecalc` part of the condition would not help either, since the series count is the part that misleads on reprocessing. I keep the old condition as an alternative, so a full recalculation into an empty series still seeds exactly as it does now. `ClearState` has to reset both copies, otherwise a stale `hasEMA` would block the seed after a rollback.

One visible consequence is that an EMA switched on while the state has no average starts from the current value instead of climbing from zero. The non-EMA branch does not read the new field. A test should process a first candle, roll back, process it again with a different value, and expect the average to equal that second value. Another should build up an EMA, save it, clear, roll back, and expect the next value to be taken as the seed. A third should check that an EMA that really reaches zero continues smoothing.

@@ -161,11 +161,13 @@
 		}
 
 		/// <summary>
-		/// Clears only the current EMA state and the buffer; SavedState is left as it was.
+		/// Clears the current and the saved EMA state together with the buffer. RestoreState copies
+		/// SavedState over CurrentState, so a saved average of earlier data must not survive here.
 		/// </summary>
 		override public void ClearState()
 		{
-			CurrentState.lastEMA = 0.0;
+			CurrentState = new State();
+			SavedState = new State();
 			Buffer = new StateFIFOQueue(period);
 		}
 
@@ -204,10 +206,15 @@
 			double average;
 			if (useEMA)
 			{// 1.1.7
-				// On a full recalculation with an empty series, the EMA is seeded with the first
-				// value instead of being smoothed from zero.
-				if (FullRecalc && TheSeries.XValues.Count == 0)
+				// The EMA is seeded with the first value instead of being smoothed from zero, which
+				// would leave the divisor of the bandwidth far too small. The series alone cannot
+				// tell whether a seed is needed: when the first candle is reprocessed, its point is
+				// already plotted while the state has been rolled back to hold no average.
+				if (!CurrentState.hasEMA || (FullRecalc && TheSeries.XValues.Count == 0))
+				{
 					CurrentState.lastEMA = newValue;
+					CurrentState.hasEMA = true;
+				}
 				else
 					CurrentState.lastEMA += EmaMult * (newValue - CurrentState.lastEMA);
 				average = CurrentState.lastEMA;
@@ -243,6 +250,11 @@
         private struct State
 		{
 			public double lastEMA;
+			/// <summary>
+			/// False until lastEMA has been seeded; kept here so that it is saved and rolled back
+			/// together with the average. Zero is a possible average, so it cannot mark this.
+			/// </summary>
+			public bool hasEMA;
 		}
 	#endregion
 	} // bollinger
